Reading one of the bullet graph's integer colour properties fails unhelpfully when the control holds no brush, or holds one that is not a solid colour. The caller gets a bare null reference or cast exception that never says which colour was being read. Such a read should still fail, but with one consistent exception that names the property and states what was found, so the faulty brush can be traced quickly.

BrushToInt casts whatever it receives to SolidColorBrush and reads Color in the same expression. That gives two unrelated failures. A null brush survives the cast and throws NullReferenceException on Color, while a gradient or image brush throws InvalidCastException. Neither says which colour property was being read. The comment in the BackgroundBrush getter says that every int colour getter in the class has the same restriction, so the message alone leaves the reader guessing among several properties.

I want the read to keep failing. Returning zero or some default colour for a missing brush would be quieter, but a caller could not tell it from a real colour and might write it back to the control, replacing a gradient with a flat fill. A state the wrapper cannot express as an int is best reported as InvalidOperationException: the caller passes no argument to a getter, so an argument exception would be misleading. Both cases then share one type, with a separate message for each.

The message needs the property name. Passing a string from each getter would work, but it repeats every name by hand and a later copy could easily carry the wrong one. An optional parameter marked CallerMemberName lets the compiler supply the name, because inside a property getter it resolves to the property itself. The existing calls, such as BrushToInt(_graph.Background), therefore compile as they stand. I write the attribute with its full namespace, as the helper already does for the Brush type. This assumes the project targets a framework that has the attribute, which is probably so but should be checked.

Take BackgroundBrush while Background is null. Today the read ends in a NullReferenceException with no mention of the background; afterwards it is an InvalidOperationException whose text begins with BackgroundBrush and says no brush is set. With a LinearGradientBrush there, today's cast error speaks only of types; the new message names BackgroundBrush, gives LinearGradientBrush as the type found and says only a SolidColorBrush can be converted. A solid brush still goes through ConvertNativeColorToInt with the same Color, so its result is unchanged. That matters because RVBulletGraph sets FontBrush from an int and then reads it back to fill MinorTickBrush.

The visible difference is the exception type: code that catches InvalidCastException or NullReferenceException around one of these reads would stop matching. I think that is unlikely, but callers should be checked for it. The helper's summary names the old exceptions, so it has to change too, and the getter's comment should say what happens when the brush is unsuitable. A test should pin down a null brush and a gradient brush on at least two different properties, asserting the exception type and that the message contains the right property name, plus the type name in the gradient case. It should also check that a colour set as an int still reads back as before.

@@ -27,13 +27,30 @@
         StringForObjectBlock _formattingBlock;
         
         /// <summary>
-        /// Reads the colour back out of a brush. Because of the cast, the brush must be a
-        /// SolidColorBrush: another brush type throws InvalidCastException, and a null brush throws
-        /// NullReferenceException when Color is read.
-        /// </summary>
-        int BrushToInt(System.Windows.Media.Brush brush)
-        {
-            return NativeColorUtility.ConvertNativeColorToInt(((SolidColorBrush)brush).Color);
+        /// Reads the colour back out of a brush. Only a SolidColorBrush has a single colour to
+        /// return, so a null brush or any other brush type throws InvalidOperationException. The
+        /// message says what was found and names the property being read; the compiler fills in
+        /// propertyName from the calling getter, so callers leave it out.
+        /// </summary>
+        int BrushToInt(System.Windows.Media.Brush brush,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (brush == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot be read as an integer colour because no brush is set.",
+                    propertyName));
+            }
+
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot be read as an integer colour because its brush is a {1}; only a SolidColorBrush can be converted.",
+                    propertyName, brush.GetType().Name));
+            }
+
+            return NativeColorUtility.ConvertNativeColorToInt(solidBrush.Color);
         }
 
         /// <summary>
@@ -54,7 +71,8 @@
             get
             {
                 // Round-trips through BrushToInt, so this getter only works while Background holds
-                // a SolidColorBrush. The same holds for every int colour getter in this class.
+                // a SolidColorBrush, and otherwise throws an InvalidOperationException that names
+                // this property. The same holds for every int colour getter in this class.
                 return BrushToInt(_graph.Background);
             }
             set
